The add-allergy dialog loses everything the user has entered without warning. Cancel, the title-bar close button, Alt+F4 and Escape (if it is wired to Cancel) all close the window at once, even after several reactions have been added and the "Προσδιορισμός" text typed. Closing with unsaved input should first ask for confirmation, and answering No should leave the window open with everything intact. A dialog with nothing entered should still close silently, and a successful save should close without asking. What the dialog returns to its caller must not change.

Today the dialog has two ways to close on purpose. Cancel_Click sets DialogResult to false, which closes a window shown with ShowDialog. PatientAllergiesUpdated sets DialogResult to true after the server confirms the update. The window can also close with no code of its own: the title-bar close button, Alt+F4, or Escape if the Cancel button is marked as the cancel button in XAML. None of these paths checks whether anything has been entered. The user may have added several IntoleranceReactionUC controls to pnlReactions, typed the free text held in MyAllergyIntoleranceItem.allergyReactionFreeText, and chosen a medicine or an active substance. One stray click discards all of it, and with the per-reaction controls that is real work.

The cause is not a bug in one line. The window simply never hooks into closing. The natural WPF place for that is the Closing stage, which I can handle by overriding OnClosing and setting Cancel on the CancelEventArgs. System.ComponentModel is already imported for INotifyPropertyChanged, so CancelEventArgs needs no new using. One override covers every close path, including the ones the file never sees, such as the system menu.

A single Closing hook is not enough, though. Two paths must not ask. After PatientAllergiesUpdated the entry is already stored on the server, so a question about discarding it would be wrong and confusing. In Cancel_Click I want to ask before DialogResult is assigned, not from within Closing. Assigning DialogResult calls Close internally, and I would rather not depend on how WPF treats a DialogResult whose close is then cancelled. If the user says No in Cancel_Click, DialogResult is never touched and the window stays exactly as it was. If the user says Yes, I set a private flag and then assign DialogResult. OnClosing sees the flag and does not ask a second time.

So the window gets one private bool, _CloseConfirmed, which starts false. It becomes true in Cancel_Click once the user has agreed or there was nothing to lose, and in PatientAllergiesUpdated just before DialogResult = true. OnClosing asks only when the flag is false and something unsaved exists. A declined question sets e.Cancel and returns without calling the base method. Otherwise the base OnClosing runs as before, so any Closing subscribers still get the event.

I also considered recording "dirty" state in Add_Click, the selection handlers and reactionControl_IntoleranceReactionDeleted. Computing it at closing time is simpler and cannot drift. A HasUnsavedEntry helper checks whether pnlReactions has any children, whether allergyReactionFreeText is non-empty, and whether MDMedicine or MDActiveSubstance is set on MyAllergyIntoleranceItem. These are exactly what the header describes as being built up step by step. A chosen allergy type alone does not count: it is a single combo box choice and costs nothing to redo, and asking about it would make the dialog nag on almost every close.

For free text I use string.IsNullOrEmpty. CheckData rejects only null or "", and lets whitespace-only text through, so the two agree: whitespace-only text counts as entered in both places. For the medicine, acbMedicines_SelectionChanged sets MDMedicine to null whenever the selected item is not a string. rbCheck_Checked clears the other box's SelectedItem, which probably raises that handler and clears the entry. So switching search modes does not leave a stale medicine making the window look dirty. The one known quirk remains: when a string selection matches no medicine, MDMedicine keeps its old value. At worst that causes one extra question, never a lost entry.

The question goes through a small ConfirmDiscard helper that calls MessageBox.Show with the window as owner. This is the same overload family PatientAllergiesUpdateError already uses, here with YesNo buttons and a Question icon. I make No the default result, so pressing Enter by reflex keeps the data rather than dropping it. The text and title are in Greek, like every other message in the file. Both Cancel_Click and OnClosing use the helper, so the wording stays in one place.

The edge case in PatientAllergiesUpdated matters. The existing comment notes that setting DialogResult throws if the window was not shown as a dialog, and the catch reports it. I set the flag before that assignment. If it throws, the window stays open but the flag is already true, so a later close does not ask. That is correct, because the entry is already saved and nothing can be lost. The comment there gets a line explaining why the flag is set.

Two examples. First, the user picks a type, selects a medicine, clicks Add twice, types "εξάνθημα" into the free text and closes with the title-bar button. Today the window closes at once, ShowDialog returns false and all of it is gone. With the change, HasUnsavedEntry is true because pnlReactions has two children. The question appears, and No sets e.Cancel so the window stays open with both reactions and the text. Yes lets the close go ahead and ShowDialog returns false, as before. Second, the user opens the dialog and presses Cancel straight away. All four checks are empty, so no question appears. The flag is set, DialogResult becomes false and the window closes exactly as it does now.

Nothing visible to callers changes. The constructor signature stays the same. EditPatientIntolerancesReactions still builds the window with the AMKA, types, reactions, medicines and substances, and probably reads GetPatientAllergiesUpdated after a true result. That result is still assigned before DialogResult = true. The reply handlers that test whether the stored WSCaller is an AddPatientIntoleranceWindow still find the same class, with the same public PatientAllergiesUpdated and PatientAllergiesUpdateError methods. PatientAllergiesUpdateError is untouched, so a failed save still just shows its message and leaves the window open. The flag stays false, so a later close still asks, which is right because the entry was not stored.

Save_Click needs no change. On success it does not close the window itself; the close arrives through PatientAllergiesUpdated, which now sets the flag. Its doc comment saying the window closes with true only when PatientAllergiesUpdated runs stays accurate. Cancel_Click's comment about DialogResult closing the window and making ShowDialog return false also still holds, and it sits right after the new confirmation. The file's header comment describes the close behaviour, so it gets a sentence about the confirmation.

For the override I add a small region, like the existing INotifyPropertyChanged and button-handler regions. It goes just before the button handlers, and the two helpers go at the end of the class after cmbAllergyTypes_SelectionChanged. The indentation and brace placement follow the rest of the file.

A test should pin down the following. A freshly opened dialog closed by Cancel or by Close() shows no question. With one reaction added, or with only free text, or with only an active substance chosen, closing asks. Answering No leaves pnlReactions and MyAllergyIntoleranceItem unchanged and the window open. Answering Yes in Cancel_Click leads to exactly one question, not a second one from OnClosing. After PatientAllergiesUpdated no question appears and the dialog result is true. It is also worth checking that a type chosen with nothing else closes silently, since I deliberately leave it out of the unsaved check.

@@ -7,7 +7,8 @@
  * is removed again. Save validates, copies the reactions into MyAllergyIntoleranceItem, converts
  * it to XML and sends it as a patient-allergies update command. PatientAllergiesUpdated stores the
  * returned allergies and closes the dialog with true, while PatientAllergiesUpdateError only shows
- * its message.
+ * its message. Closing the window in any other way while reactions, free text or a medicine or
+ * active substance have been entered first asks the user to confirm that the entry is discarded.
  */
 using eDoctor.Common.Controls;
 using eDoctor.Entities;
@@ -116,6 +117,13 @@
             set { _CanChangeAllergyType = value; RaisePropertyChanged("CanChangeAllergyType"); }
         }
 
+        /// <summary>
+        /// Set once closing needs no further question: after Cancel_Click has already asked (or
+        /// found nothing to lose), or after PatientAllergiesUpdated reports a successful save.
+        /// OnClosing asks about unsaved input only while it is false.
+        /// </summary>
+        private bool _CloseConfirmed = false;
+
         public AddPatientIntoleranceWindow(string strPatientAMKA, IList<ListItem> MDAllergyTypes, IList<global::Model.DoctorApi.GeneratedClassFromXSD.SearchAllergiesReactions.PageItem> MDAllergyReactions, IList<MDMedicine> MDMedicines, IList<MDActiveSubstance> MDActiveSubstances)
         {
             this.InitializeComponent();
@@ -155,10 +163,37 @@
         }
         #endregion
 
+        #region [ Window Closing ]
+
+        /// <summary>
+        /// Covers every way of closing other than Cancel and a successful save, such as the title
+        /// bar close button or Alt+F4: with an unsaved entry the user is asked first, and a No keeps
+        /// the window open with everything entered so far.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_CloseConfirmed && HasUnsavedEntry() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+        #endregion
+
         #region [ Button Event Handlers ]
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Asking here, before DialogResult is set, keeps a declined cancel from touching the
+            // dialog result; the flag then stops OnClosing from asking a second time.
+            if (HasUnsavedEntry() && !ConfirmDiscard())
+            {
+                return;
+            }
+
+            _CloseConfirmed = true;
             // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
             // return false.
             this.DialogResult = false;
@@ -310,6 +345,9 @@
             try
             {
                 GetPatientAllergiesUpdated = getPatientAllergies;
+                // The entry is stored on the server now, so closing must not ask about discarding
+                // it; the flag stays set even if the assignment below throws.
+                _CloseConfirmed = true;
                 // Setting DialogResult throws if the window was not shown as a dialog; that case
                 // is caught below and reported.
                 DialogResult = true;
@@ -427,5 +465,33 @@
         {
             this.SetAddButtonEnableStatus();
         }
+
+        /// <summary>
+        /// True when closing would lose input: a reaction in pnlReactions, free text, or a chosen
+        /// medicine or active substance. A chosen type alone does not count. Whitespace-only free
+        /// text counts as entered, as it does in CheckData.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            if (this.pnlReactions.Children.Count > 0)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(MyAllergyIntoleranceItem.allergyReactionFreeText))
+            {
+                return true;
+            }
+            return MyAllergyIntoleranceItem.MDMedicine != null || MyAllergyIntoleranceItem.MDActiveSubstance != null;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved entry may be discarded; No is the default so that a reflexive
+        /// Enter keeps the data.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult result = MessageBox.Show(this, "Η καταχώρηση δεν έχει αποθηκευτεί. Να κλείσει το παράθυρο χωρίς αποθήκευση;", "Επιβεβαίωση", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
